A SanscriptException cannot be rebuilt from serialized data unless all three of its own fields (the script, Class and SubClass) are present. If any one is missing, deserialization fails with a SerializationException. When an exception crosses an AppDomain or remoting boundary, that failure replaces the real script error with an unrelated one.

The class already defines sensible defaults: Class and SubClass are 0 when not reported. Deserialization should use those same defaults when a field is absent, and should still read every field that is present. Data written by the class itself must round-trip exactly as it does today.

The serialization constructor first lets the ApplicationException base restore the message and inner exception. It then reads its own three values with `info.GetString(KEY_SANSCRIPT)`, `info.GetInt32(KEY_CLASS)` and `info.GetInt32(KEY_SUBCLASS)`. The comment on those lines states the consequence plainly: SerializationInfo throws SerializationException if any of the keys is missing. So the constructor has no notion of an optional field. Every value must be in the stream, or the whole exception fails to materialise.

That is at odds with the rest of the class. The constructors that take only a script, or a script and a message, deliberately leave `_class` and `_subClass` at 0. The doc comment on the first constructor says Class and SubClass stay 0 when the runtime did not report them, and the Class and SubClass getters carry comments saying the same. Zero is therefore already the documented meaning of "not reported". Deserialization is the only path that refuses to apply it.

The cost of that refusal is high for an exception type. Exceptions are serialized mostly when they cross a boundary: an AppDomain, a remoting channel, a persisted error log. Any producer that stores the standard exception fields but leaves out one of these three entries makes the receiver hit a SerializationException inside the constructor. Examples are another build of the library, a hand-written surrogate, or a payload from before the class/subclass pair existed. The caller then loses the original error, including the script text, which is the most useful thing this type carries. Nothing in the program can recover from that, because the failure happens before any catch block sees a SanscriptException.

I want the constructor to read each of the three keys when it is present and fall back to the class's own defaults when it is not. For `_class` and `_subClass` the default is 0, as documented. For `_sanscript` the only honest default is null: no script text was carried, and inventing one would be worse. That matters for the Sanscript property documentation, which currently promises the code that generated the exception. It needs to say that it can be null after such a deserialization.

SerializationInfo has no ContainsKey method, so I need another way to learn which entries exist. The code itself suggests one alternative: keep the three `Get` calls and wrap each in a try/catch for SerializationException. I prefer not to. It turns the normal "field absent" case into thrown exceptions. It also blurs the line between "missing" and "present but broken". Enumerating the SerializationInfo gives an explicit answer. `foreach` over it yields SerializationEntry items whose Name I can compare against the three key constants. I record three booleans in a single pass over the entries, then call the same typed getters as today only for the keys that were found.

Reusing `GetString` and `GetInt32` after the scan keeps the current conversion behaviour for data that is present. The formatter converter still turns a stored value into a string or an Int32 exactly as before. A value that exists but cannot be converted still throws. I want that: corrupt data should fail loudly, and only absent data should fall back to defaults. A present SANSCRIPT entry whose value is null also stays null, as today, because GetString on a null entry returns null.

Two examples. Take a stream written by the current GetObjectData for an exception built with script "lX = 1;" and class 3, subclass 7. All three keys are present, so both the current lines and the new ones yield Sanscript "lX = 1;", Class 3, SubClass 7. Round-tripping is unchanged.

Now take a stream carrying the base exception data plus only SANSCRIPT = "lX = 1;". Today `info.GetInt32(KEY_CLASS)` throws SerializationException, and the receiver never gets a SanscriptException at all. With the new lines, the receiver gets an exception whose Sanscript is "lX = 1;" and whose Class and SubClass are both 0. Those are the same values a direct `new SanscriptException(script, message)` produces.

Nothing in the writing side changes. GetObjectData still calls the base first and then always adds all three keys. The stored format stays exactly what it is, and any reader that expects all three keys keeps working. I only update its comment to say the reader treats those entries as optional. The shared comment above the key constants also needs a sentence on this, because it currently implies a strict contract between writer and reader. The comment inside the constructor, which says missing keys throw, becomes false and has to go. I replace it with a description of the defaults, and add a remarks section to the constructor's documentation so callers see the behaviour without reading the body.

The getters' inline comments for Class and SubClass name only one source of 0: construction without a runtime value. I extend each to cover deserialization from data that lacks the field. Otherwise a reader debugging a zero would look in the wrong place.

Elsewhere in the program, callers construct this exception with a script and either a message or a message plus inner exception, and catch it by type. One test checks that `error.Sanscript` equals "lX = 1;". None of that touches the serialization constructor, so they all keep their behaviour.

A test should pin down four cases. A full round trip through a binary formatter must preserve all three values. A SerializationInfo built by hand with the base fields and only KEY_SANSCRIPT must deserialize with Class and SubClass at 0. One with no KEY_SANSCRIPT must deserialize with a null Sanscript. And a KEY_CLASS holding a non-numeric string must still throw, proving that only absence is forgiven.

@@ -7,7 +7,8 @@
     [Serializable]
     public class SanscriptException : System.ApplicationException {
         /// <summary>
-        /// These keys must match between GetObjectData and the serialization constructor.
+        /// These keys must match between GetObjectData and the serialization constructor. The
+        /// constructor treats each of them as optional when reading.
         /// </summary>
         private const string KEY_SANSCRIPT = "SANSCRIPT";
         private const string KEY_CLASS = "EXCLASS";
@@ -34,14 +35,46 @@
         /// <summary>
         /// Serialization constructor for the <see cref="SanscriptException"/> class.
         /// </summary>
+        /// <remarks>
+        /// The sanscript, class and subclass entries are read when present. A missing sanscript
+        /// entry leaves <see cref="Sanscript"/> null; a missing class or subclass entry leaves
+        /// <see cref="Class"/> or <see cref="SubClass"/> at 0, as when the runtime did not report them.
+        /// </remarks>
         /// <param name="info">Serialiation info.</param>
         /// <param name="context">Serialiation context.</param>
         public SanscriptException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
-            // SerializationInfo throws SerializationException if any of these keys is missing from
-            // the stream.
-            _sanscript = info.GetString(KEY_SANSCRIPT);
-            _class = info.GetInt32(KEY_CLASS);
-            _subClass = info.GetInt32(KEY_SUBCLASS);
+            // SerializationInfo has no lookup by key, and its getters throw SerializationException
+            // for a missing key, so find out first which of our entries the stream carries.
+            _sanscript = null;
+            _class = 0;
+            _subClass = 0;
+            bool hasSanscript = false;
+            bool hasClass = false;
+            bool hasSubClass = false;
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+                switch (entry.Name) {
+                    case KEY_SANSCRIPT:
+                        hasSanscript = true;
+                        break;
+                    case KEY_CLASS:
+                        hasClass = true;
+                        break;
+                    case KEY_SUBCLASS:
+                        hasSubClass = true;
+                        break;
+                }
+            }
+            // Present entries go through the typed getters, so a value that exists but cannot be
+            // converted still fails as before.
+            if (hasSanscript) {
+                _sanscript = info.GetString(KEY_SANSCRIPT);
+            }
+            if (hasClass) {
+                _class = info.GetInt32(KEY_CLASS);
+            }
+            if (hasSubClass) {
+                _subClass = info.GetInt32(KEY_SUBCLASS);
+            }
         }
 
         internal SanscriptException(string sanscript, string message, int exceptionClass, int exceptionSubClass) : base(message) {
@@ -63,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets the sanscript code that generated the exception.
+        /// Gets the sanscript code that generated the exception, or null when the exception was
+        /// deserialized from data that did not carry it.
         /// </summary>
         public string Sanscript {
             get {
@@ -75,7 +109,8 @@
         /// Gets the general reason of the exception, as reported by the DICT/Sanscript API.
         /// </summary>
         public int Class {
-            // 0 when the exception was created without a runtime class.
+            // 0 when the exception was created without a runtime class, or deserialized from
+            // data that did not carry one.
             get {
                 return _class;
             }
@@ -85,7 +120,8 @@
         /// Gets the specific reason of the exception, as reported by the DICT/Sanscript API.
         /// </summary>
         public int SubClass {
-            // 0 when the exception was created without a runtime subclass.
+            // 0 when the exception was created without a runtime subclass, or deserialized from
+            // data that did not carry one.
             get {
                 return _subClass;
             }
@@ -99,7 +135,8 @@
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             // The base call first stores message and inner exception; the three extra fields
-            // follow.
+            // follow. All three are always written, although the serialization constructor
+            // accepts data in which any of them is missing.
             base.GetObjectData(info, context);
             info.AddValue(KEY_SANSCRIPT, _sanscript);
             info.AddValue(KEY_CLASS, _class);
